When a user edits a connection whose application is already open, picks a different account and saves, the new account's credentials are applied but its dimensions are never loaded. The saved connection then carries the metadata of the previous account. Saving with another account on a connected form should bring in that account's own dimensions, whatever the open state was. If that account's application cannot be opened, the save should stop, leave the existing connection as it was, and allow another attempt. Saves that keep the same account, or are made while disconnected, should behave as they do now.

The save path works on `_newConnection` and then pushes the result into `_oldConnection`. Before the push, `ReloadMetadataIfNeededAsync` is supposed to make sure the working copy describes the account the user has just chosen, and the comment in `DoSaveAsync` says exactly that. I read the method with that promise in mind, and it does not hold in one quite ordinary case.

The method has two independent steps. First, if the internal id of the old login account differs from the selected one, it makes a deep copy and calls `SetWebServiceAdaptorCredentials`. Second, it looks at the working copy's `ConnectionState` and returns unless that state is `ConnectionOpen`. Only past that check does it call `OpenApplicationAsync(true)`. The second step knows nothing about the first, so a changed account has no influence on whether dimensions are loaded.

Take an old connection in state `ApplicationOpen` on account 100, with 200 selected. The ids differ, so the credentials are renewed. If the deep copy keeps its state, the check sees `ApplicationOpen` and returns; if the deep copy starts out closed, the check sees a closed state and returns as well. Either way `OpenApplicationAsync` is not called, and `InjectConfigurationAndMetadata` runs with whatever metadata the copy brought along from account 100. The credentials belong to 200 and the dimensions to 100, which is the worst mix because nothing looks wrong until the data is used.

There is a second gap in the same place. `OpenApplicationAsync` yields a boolean, as its use in the cached password helper shows, but the save ignores it. With the state at `ConnectionOpen` and the account moved from 100 to 200, a false result today still leads straight to injection. For an account switch that is not acceptable, because the user's working connection is overwritten with something that never opened.

The simplest remedy would be to let the state check accept `ApplicationOpen` too. I reject it for two reasons. It would reload dimensions on every save of an open connection, even a plain rename, and it would still miss the case where the deep copy comes back closed. The real trigger is the account change on a connected form, so I want the decision to hang on that and not on the copy's state.

The pieces for a proper switch are already here. `TryReestablishConnectionAsync` clears the cancelled flag, opens the server connection, tries the application with the cached password, and otherwise blanks the password and tries once more. It is what an account change needs, except that it drops the final result. I make it return whether the application opened, and skip `OpenConnectionToServer` when the copy is already in `ConnectionOpen`, so that a form the user has just reconnected does not open the server connection a second time.

The switch itself becomes `SwitchAccountAsync`: deep copy if still needed, credentials as today, then the reconnect under the dimensions busy message. `ReloadMetadataIfNeededAsync` turns into a small decision that hands over to it when a switch is needed and otherwise keeps the present same-account behaviour. It now returns a boolean, and `DoSaveAsync` returns early when that is false, before injection, renaming or `Parent.SaveConnection`.

Stopping early raises a question about the next attempt. After a failed move to 200 the working copy holds the credentials of 200 and possibly part of its metadata. If the user gives up and selects 100 again, comparing the old account with the selected one says that nothing changed, and the copy would be injected as it stands. So I keep a flag, `_isAccountSwitchUnfinished`, set before any work starts and cleared only after the application has opened. While it is set, the next save goes through the switch whatever account is selected. An exception on the way leaves it set too, which is what I want.

I considered putting the previous working copy back after a failure instead of keeping a flag. That works while the copy is still the shallow one, but once a deep copy is live the switch happens in place and there is nothing to go back to without copying again. The flag covers both situations with one rule. Its price is that returning to the first account after a failure costs a reconnect, and probably a password prompt since the cached one has been blanked. I think that is fair.

A disconnected form needs care. Today a changed account there gets its credentials, and the save continues without loading anything unless the state is `ConnectionOpen`. I keep that: the switch returns true after the credentials when `IsDisconnected` is true and the state is not `ConnectionOpen`. Reopening a connection that the user has deliberately closed would be a surprise. The flag stays set on that route, which is right, because no application has been opened.

For the same account I leave the ignored result alone. With 100 kept and the state at `ConnectionOpen`, `OpenApplicationAsync(true)` is called and the save goes on whatever it answers. The metadata at least belongs to the right account, and blocking a rename because dimensions failed to load would take away something users can do now. With 100 kept and `ApplicationOpen`, nothing is loaded, also as before.

Running the first example through the new code: 100 to 200 from `ApplicationOpen` on a connected form goes into the switch, the credentials are set, the server connection is opened because the copy is not in `ConnectionOpen`, and the application is opened with `isApplicationChanged` true. On success the flag is cleared and injection receives dimensions loaded for 200. If both attempts return false, `DoSaveAsync` returns and `_oldConnection` stays on 100 in `ApplicationOpen`, since the switch only ever writes to the deep copy.

Some things still have to be checked outside these lines. The selected account probably reaches the working copy's login data through the base class, as the credentials call already relies on it. The form probably stays open when `Parent.SaveConnection` is not reached, and `OpenApplicationAsync` probably tells the user about a failure itself, so I add no message of my own. I also leave `GenerateCustomDimensionMappings` where it is, ahead of the reload, because loading may depend on it. `ConnectionEditorViewModel` obtains this form through a factory that takes only the parent, and the constructor does not change, so that wiring is unaffected.

Tests should pin down the switch from `ApplicationOpen` and from `ConnectionOpen`, each ending with the application opened and the parent saved. A failing open must leave the old connection's account, metadata and name untouched and must not call the parent. After such a failure, saving with the first account selected again must reconnect. Finally, a same-account save in `ApplicationOpen` must load nothing, and a disconnected save with another account must set credentials and still reach the parent.

@@ -4,7 +4,9 @@
  * first disconnect or when a different account is saved. Saving regenerates custom dimension
  * mappings, reloads credentials and dimensions when needed, and then copies configuration,
  * metadata, mappings, state and status from the working copy into the original. It then renames
- * the original, refreshing mapping column headers, and hands it back to the parent.
+ * the original, refreshing mapping column headers, and hands it back to the parent. When a
+ * connected form is saved with a different account, that account's application is opened first;
+ * if it does not open, the save stops and the original keeps its account and metadata.
  * _isUsedShallowCopy records which kind of copy is live and decides whether the web service
  * adaptor moves across.
  */
@@ -40,6 +42,12 @@
 		/// once a deep copy replaces it and is never set back.
 		/// </summary>
 		private bool _isUsedShallowCopy;
+		/// <summary>
+		/// True from the moment a save starts moving _newConnection to another account until the
+		/// application of that account has opened. While it is true the credentials and metadata
+		/// of the working copy may belong to an abandoned choice, whichever account is selected.
+		/// </summary>
+		private bool _isAccountSwitchUnfinished;
 
 		public override string SaveButtonText { get; } = Resources.NetSuiteConnectionEditorViewEditSaveButtonContent;
 
@@ -63,8 +71,12 @@
 			_newConnection.GenerateCustomDimensionMappings();
 
 			// Runs before injection so the metadata copied onto _oldConnection comes from the
-			// account chosen now.
-			await ReloadMetadataIfNeededAsync();
+			// account chosen now. If that account could not be opened the save stops here, with
+			// _oldConnection untouched.
+			if (!await ReloadMetadataIfNeededAsync())
+			{
+				return;
+			}
 
 			InjectConfigurationAndMetadata();
 
@@ -129,30 +141,32 @@
 			ValidateAllAsync();
 		}
 
-		private async Task ReloadMetadataIfNeededAsync()
-		{
-			// Choosing an account with a different internal id forces a deep copy and fresh
-			// credentials; keeping the same account skips both.
-			if (_oldConnection.LoginAccount.InternalId != SelectedAccount.InternalId)
-			{
-				await UpdateConnectionViaDeepCopyAsync();
-				using (GetBusyStateToken(Resources.NetSuiteDownloadingMetadataBusyMessage))
-				{
-					await Task.Run(() => _newConnection.SetWebServiceAdaptorCredentials());
-				}
-			}
-
-			// Dimensions are reloaded only in state ConnectionOpen; ApplicationOpen or a closed
-			// state returns here.
+		/// <summary>
+		/// Brings the working copy in line with the selected account. Returns false only when a
+		/// switch to another account failed and the working copy must not be saved.
+		/// </summary>
+		private async Task<bool> ReloadMetadataIfNeededAsync()
+		{
+			if (IsAccountSwitchNeeded())
+			{
+				return await SwitchAccountAsync();
+			}
+
+			// For an unchanged account dimensions are reloaded only in state ConnectionOpen;
+			// ApplicationOpen or a closed state returns here.
 			if (_newConnection.ConnectionState != NetSuiteConnectionState.ConnectionOpen)
 			{
-				return;
-			}
-
+				return true;
+			}
+
+			// The result is not checked: the metadata belongs to the right account either way, so
+			// the other edits are still saved.
 			using (GetBusyStateToken(Resources.LoadingDimensionsBusyMessage))
 			{
 				await _newConnection.OpenApplicationAsync(true);
 			}
+
+			return true;
 		}
 
 		private void InjectConfigurationAndMetadata()
@@ -188,15 +202,33 @@
 			return _oldConnection.ConnectionState == NetSuiteConnectionState.ApplicationOpen;
 		}
 
-		private async Task TryReestablishConnectionAsync(bool isApplicationChanged)
+		private bool IsAccountSwitchNeeded()
+		{
+			// After a failed switch the working copy has to be set up again even when the user
+			// goes back to the account of the original connection.
+			return _isAccountSwitchUnfinished ||
+			       _oldConnection.LoginAccount.InternalId != SelectedAccount.InternalId;
+		}
+
+		/// <summary>
+		/// Opens the server connection unless it is open already, then the application, first with
+		/// the cached password and then without it. Returns whether the application opened.
+		/// </summary>
+		private async Task<bool> TryReestablishConnectionAsync(bool isApplicationChanged)
 		{
 			_newConnection.LoginInfo.IsCancelledLoggingProcess = false;
-			await Task.Run(() => _newConnection.OpenConnectionToServer());
-			if (!await TryOpenApplicationWithCachedPasswordAsync(isApplicationChanged))
-			{
-				ResetCachedPassword();
-				await _newConnection.OpenApplicationAsync(isApplicationChanged);
-			}
+			if (_newConnection.ConnectionState != NetSuiteConnectionState.ConnectionOpen)
+			{
+				await Task.Run(() => _newConnection.OpenConnectionToServer());
+			}
+
+			if (await TryOpenApplicationWithCachedPasswordAsync(isApplicationChanged))
+			{
+				return true;
+			}
+
+			ResetCachedPassword();
+			return await _newConnection.OpenApplicationAsync(isApplicationChanged);
 		}
 
 		private async Task<bool> TryOpenApplicationWithCachedPasswordAsync(bool isApplicationChanged)
@@ -223,6 +255,39 @@
 			_isUsedShallowCopy = false;
 		}
 
+		/// <summary>
+		/// Moves the working copy to the selected account and loads the dimensions of that account.
+		/// Returns false when its application could not be opened.
+		/// </summary>
+		private async Task<bool> SwitchAccountAsync()
+		{
+			// Set before any work, so that an exception also leaves the switch marked unfinished.
+			_isAccountSwitchUnfinished = true;
+
+			await UpdateConnectionViaDeepCopyAsync();
+			using (GetBusyStateToken(Resources.NetSuiteDownloadingMetadataBusyMessage))
+			{
+				await Task.Run(() => _newConnection.SetWebServiceAdaptorCredentials());
+			}
+
+			// A disconnected form only takes the new credentials; it is not reconnected by a save.
+			if (IsDisconnected && _newConnection.ConnectionState != NetSuiteConnectionState.ConnectionOpen)
+			{
+				return true;
+			}
+
+			using (GetBusyStateToken(Resources.LoadingDimensionsBusyMessage))
+			{
+				if (!await TryReestablishConnectionAsync(true))
+				{
+					return false;
+				}
+			}
+
+			_isAccountSwitchUnfinished = false;
+			return true;
+		}
+
 		protected override IValidator GetValidator()
 		{
 			return new NetSuiteConnectionViewModelValidator();
